On the club creation screen, each tap on the arrows beside the join requirement moves it by exactly 100, however many taps come in a row. Setting a high requirement therefore takes a long run of taps: 3000 needs thirty, and coming back down costs as many. Let players who tap an arrow quickly and repeatedly cover the range faster, landing on round values. A slow or single tap must still move by 100, changing direction must return to fine control, and the lower limit of 0 and the configured maximum must still hold.

The requirement has two controls, a left arrow and a right arrow. PressLeftBtn subtracts 100 from m_ClubCondition and stops at 0; PressRightBtn adds 100 and stops at StaticData.club_max_condition. Neither handler knows anything about the tap before it, so the thirtieth tap in a hurry does just as much as the first. The cost of reaching a value is simply the value divided by 100.

How much this hurts depends on club_max_condition, whose value is configured elsewhere and which I should check. Since somebody chose steps of 100 and a named maximum, the range is probably a few thousand, which means dozens of taps from one end to the other. The fixed step is the cause, so the step is what has to vary.

Simply raising the step to 500 would be the shortest change, but it would take away values such as 300 that a player can pick today. Extra arrows for a coarse step would need new objects in the panel's prefab and a layout change, which is more than this needs. Making the step depend on how the player is tapping keeps the same two buttons and every value reachable now.

Holding an arrow down to repeat is the other obvious design. The handlers here are click handlers, which run once the tap is complete, so a hold would need press and release tracking plus a timer running between them. Counting quick taps fits the events the panel already receives: each click looks at the time since the last one and at its direction, and nothing has to run between clicks.

The rule I settle on is that the first four quick taps in one direction move by 100 each, and from the fifth onward each tap goes to the next multiple of 500. A tap counts as quick when it comes within 0.4 seconds of the previous one. Five taps is long enough that someone nudging the value by two or three hundred never meets the big step, and the gap is short enough that a deliberate, watched tap starts over. Both numbers are judgement calls, so they belong in named constants with the two step sizes.

Going to the next multiple, and not adding a flat 500, matters for the values players see. From 0, quick taps on the right arrow give 100, 200, 300, 400, 500, 1000, 1500, 2000, 2500 and 3000, provided the maximum is at least that high. That is ten taps where the present handler needs thirty. A flat 500 would go from 400 to 900 and then 1400, and the player would need single taps afterwards to reach a round figure.

Integer division gives both directions cheaply. Upward, the value divided by 500, plus one, times 500 always lands strictly above the current value: 400 gives 500, and 500 gives 1000. Downward I subtract one before dividing, so a value already on a multiple moves on to the one below: 2500 gives 2000, and 500 gives 0. At 0 itself the expression is -1 / 500, which C# truncates to 0, so the value stays put.

The limits need no new handling, because the comparisons after the step stay in each handler. Suppose the maximum were 2950: a fast tap from 2500 computes 3000 and the existing check pulls it back to 2950. Fast taps down from there give 2850, 2750, 2650 and 2550, then 2500, then 2000. A value that sits off the hundreds because of the cap thus returns to round numbers once the big step starts, whereas today it stays 50 off all the way down.

Changing direction has to drop back to 100 immediately, because overshooting is the natural result of tapping fast. If a player runs up to 3000 and wanted 2800, the first left tap must give 2900 and the second 2800. So the tap count restarts at one whenever the direction differs from the last tap or the gap is too long. Taps made against a limit still count towards the run, which is harmless since the value cannot move further that way.

For the clock I use Time.realtimeSinceStartup, since it keeps its pace if the game changes or pauses the time scale, and a menu should not feel different because of that. Showing the panel also clears the remembered direction, so its first tap always moves by 100. The requirement is only displayed there and not reset, and I leave it that way: this concerns how the value is changed, not what it starts from.

The public surface of the panel is untouched. PopupClubMark reaches it through SelectMarkCommand and UIManager creates it by type and key, and neither depends on how the arrows step. The one difference a player notices is intended: a fifth quick tap in the same direction can move further than 100. The summaries on the two handlers say that the requirement moves in steps of 100, which stops being the whole truth, so they need to mention the quick taps, and the class summary gets a sentence as well.

A test should drive the handlers with taps closer together than the gap and check the sequence from 0 through 400, 500 and 1000, then a reversal that moves by exactly 100. It should also check that a pause longer than 0.4 seconds brings the small step back, that fast taps never go below 0 or above club_max_condition, and that a maximum which is no multiple of 500 is still reached exactly. Because the clock is read directly, this probably has to be a play mode test or a check by hand on a device, where I would also judge whether 0.4 seconds feels right under a thumb.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Club creation screen: name, description, emblem, region, join requirement and public or
 /// private. The create button sends them through NetworkManager.createClub; CreateClubModule
-/// handles the reply.
+/// handles the reply. Quick repeated taps on the requirement arrows move it in bigger steps.
 /// </summary>
 public class ClubCreatePanel : BasePanel
 {
@@ -53,6 +53,27 @@
     private int     m_ClubMark = 1;
     private int     m_ClubCondition = 0;
     private string  m_Region = null;
+
+    /// <summary>
+    /// Steps of the join requirement. A tap moves it by ConditionStep; from the
+    /// ConditionFastTaps-th quick tap in one direction on, a tap goes to the next multiple of
+    /// ConditionBigStep.
+    /// </summary>
+    private const int   ConditionStep     = 100;
+    private const int   ConditionBigStep  = 500;
+    private const int   ConditionFastTaps = 5;
+
+    /// <summary>
+    /// Longest pause in seconds between two taps that still count as quick.
+    /// </summary>
+    private const float ConditionTapGap   = 0.4f;
+
+    /// <summary>
+    /// Direction of the last requirement tap: -1 left, 1 right, 0 when there was none.
+    /// </summary>
+    private int     m_TapDirection = 0;
+    private int     m_TapCount = 0;
+    private float   m_LastTapTime = 0f;
 
     /// <summary>
     /// Called with the picked emblem item; does nothing when the create panel is not open or the
@@ -93,6 +114,10 @@
         m_ClubConditionLabel.text = m_ClubCondition.ToString();
         m_ClubTypeTog[(int)SecretType.Public].value  = true;
         m_ClubTypeTog[(int)SecretType.Private].value = false;
+
+        // The first tap after opening always moves by the small step.
+        m_TapDirection = 0;
+        m_TapCount = 0;
     }
 
     public void SetClubMark(int id)
@@ -125,11 +150,11 @@
     }
 
     /// <summary>
-    /// Lowers the requirement in steps of 100, never below 0.
+    /// Lowers the requirement in steps of 100, or faster on quick repeated taps, never below 0.
     /// </summary>
     void PressLeftBtn(GameObject go)
     {
-        m_ClubCondition -= 100;
+        m_ClubCondition = NextClubCondition(-1);
         if (m_ClubCondition < 0)
         {
             m_ClubCondition = 0;
@@ -138,16 +163,53 @@
     }
 
     /// <summary>
-    /// Raises the requirement in steps of 100 and caps it at StaticData.club_max_condition.
+    /// Raises the requirement in steps of 100, or faster on quick repeated taps, and caps it at
+    /// StaticData.club_max_condition.
     /// </summary>
     void PressRightBtn(GameObject go)
     {
-        m_ClubCondition += 100;
+        m_ClubCondition = NextClubCondition(1);
         if (StaticData.club_max_condition < m_ClubCondition)
         {
             m_ClubCondition = StaticData.club_max_condition;
         }
         m_ClubConditionLabel.text = m_ClubCondition.ToString();
+    }
+
+    /// <summary>
+    /// The requirement after one more tap in the direction (-1 or 1). The caller applies the
+    /// limits.
+    /// </summary>
+    int NextClubCondition(int direction)
+    {
+        if (!CountConditionTap(direction))
+            return m_ClubCondition + direction * ConditionStep;
+
+        if (direction > 0)
+            return (m_ClubCondition / ConditionBigStep + 1) * ConditionBigStep;
+
+        // One less, so that a value already on a multiple goes to the one below it.
+        return (m_ClubCondition - 1) / ConditionBigStep * ConditionBigStep;
+    }
+
+    /// <summary>
+    /// Counts a requirement tap and returns true when it belongs to a fast run. A pause or a
+    /// change of direction starts the count again.
+    /// </summary>
+    bool CountConditionTap(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (direction == m_TapDirection && now - m_LastTapTime <= ConditionTapGap)
+        {
+            m_TapCount++;
+        }
+        else
+        {
+            m_TapCount = 1;
+        }
+        m_TapDirection = direction;
+        m_LastTapTime = now;
+        return m_TapCount >= ConditionFastTaps;
     }
 
     /// <summary>
